The report code has page dimensions, border intervals and holders for plug sizes and border locations, but nothing here turns a list of bordered plugs into positions on pages, so every chart has to work that out for itself. Given plugs in order, we want them laid out left to right in rows, over as many pages as needed. Each result should carry its page, position, size, corners in the standard border order, and whether it is too big for a page. A plug should also be able to get its border size from its own size. Existing sizes, constructors and the location object must behave as today.

The pieces for a page layout are already here, but they are never joined. SymbolDrawingSize gives a PageWidth of 1187.9829, a PageHeight of 842.126, a TemplateBorderInterval of 10 and a PageBorderInterval of 6. PlugCollection holds plug and border sizes with the connector info. PlugPlacementInfo holds a border, an optional over-border and the same connector info. What is missing is the step from the first holder to the second: which page a border lands on, and where.

The result holders cannot express the answer today either. PlugPlacementInfo has Bi, OverBi and Pi, none of which says anything about a page. BorderInfo has only BorderLoc, a Location. I don't know enough about Location to fill it safely, since all I can rely on is that it has a parameterless constructor. So I give BorderInfo its own Left, Bottom, Width and Height and leave BorderLoc as the empty Location it gets from the default constructor. The comment on the new properties has to say this plainly, otherwise someone will read BorderLoc after a layout and wonder why it is empty.

First I need a coordinate convention. The comment on StdBorderPt gives the corners as (0, 90), (70, 90), (70, 0), (0, 0), so the top edge has the larger y and the origin is at the bottom left. I follow that: rows start at the top of the page and go down by subtracting. Using a y that grows downwards would probably suit some drawing surfaces, but it would put two opposite conventions into one class.

The corner order deserves a single definition. If StdBorderPt builds its four points inline and the laid-out border builds its own, the two can drift apart. I put the order into one helper, BorderCorners, and let StdBorderPt call it with 0, 0, MinWidth and MinHeight. The sums are 0 + 70 and 0 + 90, so the array holds exactly the same points. It remains a snapshot taken at initialization, so the comment above it stays true.

For the usable page I want four edges inset by PageBorderInterval. Storing them as fields would repeat the snapshot trap that the StdBorderPt comment warns about: someone assigns PageWidth for another paper size and the edges stay behind. Read-only properties computed on each read avoid that. With the present values they give left and bottom 6, right 1181.9829 and top 836.126.

For the arrangement itself I choose plain rows in input order. A packing that sorts by height would use less paper, but it would reorder connectors in a printed chart, and a reader presumably expects them in the order they were supplied. Rows also make the result easy to predict and check. Borders in a row share a top edge, and the row is as tall as its tallest member, so a tall border never reaches into the row below.

Two checks decide each position. If the border would pass the right edge, it starts a new row below the current one, separated by TemplateBorderInterval. Then, if it would pass the bottom edge, it starts a new page at the top left. The order matters, because only after the row change is the final row top known. Both comparisons are strict, so a border that ends exactly on an edge stays where it is. Both are also skipped for the very first border, which keeps the first page from being left blank when that border is oversized.

Take minimum borders of 70 by 90 as a worked example. Today such a list simply has no positions; the holders keep the sizes and nothing more. With the new method the first border has Left 6 and Bottom 746.126. Each next one moves right by 80, and the fourteenth starts at 1046 and ends at 1116. A fifteenth would start at 1126 and end at 1196, past 1181.9829, so it goes to Left 6 and Bottom 646.126. Eight rows fit, the last with Bottom 46.126. The ninth row would reach -53.874, so border number 113 opens the page with index 1.

A mixed row shows the height rule. An 84 by 95 border followed by a 70 by 90 one gives Left 6 and Bottom 741.126 for the first, then Left 100 and Bottom 746.126 for the second. The tops agree at 836.126. If the row breaks after those two, the next row starts 105 lower, at 731.126, because the taller border sets the row height.

Borders larger than the usable area need a decision. Throwing would lose a whole report over one connector, and scaling would silently change sizes that somebody else computed. I place such a border at the left edge of its row, on a fresh page if it is too tall, and mark the placement with IsOversize so the drawing code can choose what to do. Because the new-page step is a single move and not a loop, a border that is too tall cannot make the method go round forever. It also cannot leave an empty page behind, since the border that causes a break is always put on the page it opens.

PlugCollection currently asks for plug size and border size together, so whoever builds one has to supply the border themselves. I add a constructor that takes the plug size and connector info and derives the border through CSTemplateWidth and CSTemplateHeight from the current MinWidth and MinHeight. With the default sizes an 80 by 70 plug gets an 84 by 95 border, the one used in the mixed row above. The five-argument constructor stays as it is, and since the argument counts differ, no present call can become ambiguous.

OverBi stays null in the results. PlugCollection carries nothing that would describe an over-border, and the two-argument PlugPlacementInfo constructor already leaves it null, by the comment on the parameterless constructor. Inventing a value there would be a guess. A caller that needs one can set the property on the returned placement, since it has a public setter.

Compatibility looks easy to keep. Everything on the holders is additive, StdBorderPt keeps its type, stays an assignable field and holds the same values, and no size calculation changes its result. The one import needed is System.Collections.Generic for the list and the input sequence. The method reads the page edges and the interval once at the start, so a single call works with one consistent set of values even though the fields can be assigned anywhere in the process.

Tests should pin the boundaries more than the typical case. I would check the fourteenth, fifteenth and 113th minimum borders with the numbers above, and the mixed row with its shared top. I would also check an empty list, an oversized first border that stays on page 0, and an oversized later one with no blank page before it. The corner order of a placed border should match StdBorderPt point for point, and assigning a smaller PageWidth before a call should shorten the rows. That last test has to restore the field afterwards, because the value is shared by the whole process.

@@ -3,9 +3,11 @@
  * sizes a template border around a connector. SymbolDrawingSize exposes its values as public
  * static fields that are not readonly, so an assignment anywhere changes every later layout in the
  * process. BorderCalc reads its tolerances and intervals from SymbolDrawingSize and enlarges a
- * minimum width or height just enough to fit a connector. PlugCollection, PlugPlacementInfo and
- * BorderInfo are holders that pair sizes, connector info and border locations.
+ * minimum width or height just enough to fit a connector. It also arranges bordered plugs in rows
+ * over as many pages as they need. PlugCollection, PlugPlacementInfo and BorderInfo are holders
+ * that pair sizes, connector info, border locations and page positions.
  */
+using System.Collections.Generic;
 using Lemonade.Mathmatics;
 
 namespace CircuitDesignPackage.Report
@@ -25,13 +27,23 @@
         /// 90 and gives the corners (0, 90), (70, 90), (70, 0), (0, 0). Reassigning MinWidth or
         /// MinHeight later does not update it.
         /// </summary>
-        public static PointD[] StdBorderPt = new PointD[] { new PointD(0d, MinHeight), new PointD(MinWidth, MinHeight),
-            new PointD(MinWidth, 0d), new PointD(0d, 0d) };
+        public static PointD[] StdBorderPt = BorderCalc.BorderCorners(0d, 0d, MinWidth, MinHeight);
 
         public static double PageWidth = 1187.9829;
         public static double PageHeight = 842.126;
         public static double TemplateBorderInterval = 10;
         public static double PageBorderInterval = 6;
+
+        /// <summary>
+        /// The edges of the page area inside PageBorderInterval, with y growing upwards as in
+        /// StdBorderPt. They are computed on each read, so they follow later changes to PageWidth,
+        /// PageHeight and PageBorderInterval. The default values give 6, 6, 1181.9829 and 836.126.
+        /// </summary>
+        public static double UsableLeft { get { return PageBorderInterval; } }
+        public static double UsableBottom { get { return PageBorderInterval; } }
+        public static double UsableRight { get { return PageWidth - PageBorderInterval; } }
+        public static double UsableTop { get { return PageHeight - PageBorderInterval; } }
+
         public static double BorderInterval = 7;
         public static double NameInterval = 1.5;
         public static double TxtInterval = 2.7;
@@ -63,6 +75,19 @@
     public static class BorderCalc
     {
         /// <summary>
+        /// The corners of a border in the order top left, top right, bottom right, bottom left,
+        /// with y growing upwards.
+        /// </summary>
+        public static PointD[] BorderCorners(double left, double bottom, double width, double height)
+        {
+            double right = left + width;
+            double top = bottom + height;
+
+            return new PointD[] { new PointD(left, top), new PointD(right, top),
+                new PointD(right, bottom), new PointD(left, bottom) };
+        }
+
+        /// <summary>
         /// The usable width is minWidth minus BorderSideTor on both sides. If the connector is
         /// wider, the border grows by the difference. For example, with minWidth 70 and connWidth
         /// 80, the usable width is 70 - 4 = 66, the difference is 14, and the result is 84. A
@@ -119,6 +144,67 @@
         }
 
         /// <summary>
+        /// Places the borders in the given order, left to right in rows and from the top of the page
+        /// down, with TemplateBorderInterval between neighbours. Borders in a row share their top
+        /// edge, and the tallest one sets the row height. For example, with the default page, 70 by
+        /// 90 borders go 14 to a row and 8 rows to a page. A border larger than the usable page is
+        /// still placed, and is marked with IsOversize. OverBi is left null.
+        /// </summary>
+        public static List<PlugPlacementInfo> PlacePlugs(IEnumerable<PlugCollection> plugs)
+        {
+            List<PlugPlacementInfo> result = new List<PlugPlacementInfo>();
+
+            double left = SymbolDrawingSize.UsableLeft;
+            double right = SymbolDrawingSize.UsableRight;
+            double top = SymbolDrawingSize.UsableTop;
+            double bottom = SymbolDrawingSize.UsableBottom;
+            double interval = SymbolDrawingSize.TemplateBorderInterval;
+
+            int pageIndex = 0;
+            double x = left;
+            double rowTop = top;
+            double rowHeight = 0;
+
+            foreach (PlugCollection plug in plugs)
+            {
+                double width = plug.BorderWidth;
+                double height = plug.BorderHeight;
+
+                // The first border never breaks, so an oversized one leaves no blank page before it.
+                bool canBreak = result.Count > 0;
+
+                // Past the right edge: start the next row.
+                if (canBreak && x + width > right)
+                {
+                    x = left;
+                    rowTop -= rowHeight + interval;
+                    rowHeight = 0;
+                }
+
+                // Past the bottom edge: start the next page.
+                if (canBreak && rowTop - height < bottom)
+                {
+                    pageIndex++;
+                    x = left;
+                    rowTop = top;
+                    rowHeight = 0;
+                }
+
+                BorderInfo bi = new BorderInfo(x, rowTop - height, width, height);
+                PlugPlacementInfo placement = new PlugPlacementInfo(bi, plug.Pi);
+                placement.PageIndex = pageIndex;
+                placement.IsOversize = width > right - left || height > top - bottom;
+                result.Add(placement);
+
+                x += width + interval;
+                if (rowHeight < height)
+                    rowHeight = height;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Raises ratio until stdCoord * ratio reaches plugCoord. For example, with stdCoord 30,
         /// plugCoord 70 and a starting ratio of 1, the products are 30, 60 and 90, so ratio ends at
         /// 3. stdCoord must be positive for the recursion to end when plugCoord exceeds the first
@@ -164,6 +250,17 @@
         public double BorderHeight { get; set; }
         public SymbolDrawingConnInfo Pi { get; set; }
 
+        /// <summary>
+        /// Sizes the border from the plug, starting at the current MinWidth and MinHeight. For
+        /// example, an 80 by 70 plug gets an 84 by 95 border with the default sizes.
+        /// </summary>
+        public PlugCollection(double plugW, double plugH, SymbolDrawingConnInfo pi)
+            : this(plugW, plugH,
+                BorderCalc.CSTemplateWidth(SymbolDrawingSize.MinWidth, plugW),
+                BorderCalc.CSTemplateHeight(SymbolDrawingSize.MinHeight, plugH), pi)
+        {
+        }
+
         public PlugCollection(double plugW, double plugH, double bw, double bh, SymbolDrawingConnInfo pi)
         {
             PlugWidth = plugW;
@@ -181,6 +278,17 @@
         public SymbolDrawingConnInfo Pi { get; set; }
 
         /// <summary>
+        /// The page that holds the border, counted from 0. BorderCalc.PlacePlugs sets it.
+        /// </summary>
+        public int PageIndex { get; set; }
+
+        /// <summary>
+        /// True if the border is wider or higher than the usable page, so that it runs over the
+        /// page border wherever it is placed. BorderCalc.PlacePlugs sets it.
+        /// </summary>
+        public bool IsOversize { get; set; }
+
+        /// <summary>
         /// Creates an empty BorderInfo and SymbolDrawingConnInfo but leaves OverBi null; the
         /// two-argument constructor also leaves OverBi null.
         /// </summary>
@@ -208,6 +316,16 @@
     {
         public Location BorderLoc { get; set; }
 
+        /// <summary>
+        /// The border's position and size on its page, with y growing upwards. They are separate
+        /// from BorderLoc: setting one does not change the other, and they stay 0 unless they are
+        /// set or given to the constructor.
+        /// </summary>
+        public double Left { get; set; }
+        public double Bottom { get; set; }
+        public double Width { get; set; }
+        public double Height { get; set; }
+
         public BorderInfo()
         {
             BorderLoc = new Location();
@@ -217,6 +335,26 @@
         {
             BorderLoc = loc;
         }
+
+        /// <summary>
+        /// Creates a border with a page position and an empty BorderLoc.
+        /// </summary>
+        public BorderInfo(double left, double bottom, double width, double height)
+            : this()
+        {
+            Left = left;
+            Bottom = bottom;
+            Width = width;
+            Height = height;
+        }
+
+        /// <summary>
+        /// The corners on the page, in the same order as SymbolDrawingSize.StdBorderPt.
+        /// </summary>
+        public PointD[] GetCorners()
+        {
+            return BorderCalc.BorderCorners(Left, Bottom, Width, Height);
+        }
     }
 
 }
